A collection that also needs an IDs table has no single description in BuildHelper today. The collection fields come from one call and the ID fields from another, and the caller must append "Ids" to the table name by hand before asking for the latter. Nothing ties the two together, so a mistyped suffix yields definitions for a table that does not belong to the collection. Let callers get the complete layout in one step, including the name of the IDs table, with the naming rule kept in one place. Existing calls must behave exactly as they do now.

BuildHelper describes a collection in two unconnected halves. One method hands tableName and valueType to BuildHelperInternal.BuildDatabaseCollectionInternal and returns the resulting fields. The other, BuildDatabaseCollectionIds, passes whatever name it receives straight to BuildDatabaseCollectionIdsInternal. Neither knows that the second table belongs to the first.

The link between them is a naming rule that only callers hold. The object serializer builds its collection fields from originalTableName and its ID fields from originalTableName + "Ids". The summary on BuildDatabaseCollectionIds does not help: it says "Builds database collection with composed fields name", which reads as if it wanted the collection's own name. Someone who passes "Orders" there gets ID definitions requested for "Orders", and nothing in the method points out that "OrdersIds" was meant.

I want the rule to live in this class, since composing table definitions is its job. A private constant holds the suffix, and a small public method, BuildCollectionIdsTableName, applies it. On top of that, BuildDatabaseCollectionWithIds returns the collection fields and hands back the serialization flag, the IDs table name and the ID fields through out parameters. The name is worth returning because a caller that creates or queries the second table probably needs it as well as the fields, and would otherwise compose it again.

The tempting shortcut is to let BuildDatabaseCollectionIds append the suffix itself. That breaks the present contract: the serializer already passes a suffixed name, so it would end up asking for a table ending in "IdsIds". Adding the suffix only when it is missing is no better, because a collection whose own name happens to end in "Ids" would be treated as its IDs table. So that method keeps taking the final name, and I only correct its summary to say so.

I also considered a small result class to carry the four values. Out parameters suit this code better, as the flag and the fields already travel that way through BuildDatabaseCollectionInternal, and a new type would add something to maintain for a single method. I leave objectName out of the new signature: the internal call receives only the table name and the element type, so asking for another name would suggest an influence it does not have.

Take "Orders" with typeof(string). Today a caller makes one request for "Orders", writes "Orders" + "Ids" itself, and makes a second request for "OrdersIds". With the new method one call makes the same two internal requests, with idsTableName set to "OrdersIds". Take "OrdersIds" as the collection name instead: the new method gives "OrdersIdsIds", which is right if that really is the collection's name and wrong if the caller has already added the suffix. The parameter documentation therefore asks for the name without it.

A null table name is not treated specially. String concatenation turns it into "Ids", just as the expression callers write by hand does, while the collection half passes the null on unchanged. The suffix itself has to stay "Ids" exactly, case included, because existing databases may already hold tables named that way; a comment on the constant says so. Collections that need no IDs table, such as the string collections built elsewhere, can go on using the existing method and never ask for ID fields.

A test should pin down that BuildCollectionIdsTableName("Orders") returns "OrdersIds", and that the combined method yields the same fields, flag and ID fields as the two separate calls for the same table and element type. It should also check that BuildDatabaseCollectionIds still uses its argument as given. Moving the serializer to the combined method can follow separately; whether its two requests always occur together still has to be checked first.

@@ -12,6 +12,12 @@
     /// </summary>
     public class BuildHelper
     {
+        /// <summary>
+        /// Suffix that turns the name of a collection table into the name of its IDs table.
+        /// Existing databases may hold tables named this way, so the value must not change.
+        /// </summary>
+        private const string IdsTableSuffix = "Ids";
+
         #region SERIALIZING DEFINITIONS
         /// <summary>
         /// Builds database :> table collection with composed fields name.
@@ -31,7 +37,30 @@
         }
 
         /// <summary>
-        /// Builds database collection with composed fields name.
+        /// Builds the complete layout of a collection: the fields of its own table and the fields
+        /// of the IDs table that belongs to it.
+        /// </summary>
+        /// <param name="tableName">Name of the collection table, without the IDs suffix.</param>
+        /// <param name="valueType">Element collection type for the table.</param>
+        /// <param name="requiresSerialize">Set to <c>true</c> if the elements require serialization.</param>
+        /// <param name="idsTableName">Name of the IDs table.</param>
+        /// <param name="idFields">TableField array which defines the fields of the IDs table.</param>
+        /// <returns>TableField array which defines the fields of the collection table.</returns>
+        public static TableField[] BuildDatabaseCollectionWithIds(string tableName, Type valueType,
+            out bool requiresSerialize, out string idsTableName, out TableField[] idFields)
+        {
+            TableField[] collectionFields;
+            BuildHelperInternal.BuildDatabaseCollectionInternal(tableName, valueType, out requiresSerialize, out collectionFields);
+
+            // The IDs table is always named after the collection table it belongs to.
+            idsTableName = BuildCollectionIdsTableName(tableName);
+            idFields = BuildDatabaseCollectionIds(idsTableName);
+            return collectionFields;
+        }
+
+        /// <summary>
+        /// Builds the ID fields of a collection with composed fields name. The table name is used
+        /// as given, so it must be the name of the IDs table and not that of the collection.
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         /// <returns>TableField array which defines the IDs of the table.</returns>
@@ -39,6 +68,16 @@
         {
             // Returns only the ID field definitions for the named table.
             return BuildHelperInternal.BuildDatabaseCollectionIdsInternal(tableName);
+        }
+
+        /// <summary>
+        /// Builds the name of the IDs table that belongs to a collection table.
+        /// </summary>
+        /// <param name="tableName">Name of the collection table, without the IDs suffix.</param>
+        /// <returns>Name of the IDs table.</returns>
+        public static string BuildCollectionIdsTableName(string tableName)
+        {
+            return tableName + IdsTableSuffix;
         }
 
         /// <summary>
